On the hospitalization form, the diagnosis selector hides only the codes already chosen for the in or out list. Each diagnosis carries a validity period, but the selector ignores it, so a user can pick a diagnosis that was expired, or not yet in force, on the date of the medical note. The physician list already follows that date. For both lists, the selector should offer only diagnoses valid on the medical note date, or on the audit operate date when there is none. Diagnoses without a start or end date stay open on that side, and physician loading must behave as it does today.

ShowDiagnosticSelector starts by calling LoadDiagnostics and then, depending on diagType, filters against the in-diagnosis codes or the out-diagnosis codes. That is the only narrowing at this point. Nothing there looks at a date, so whatever LoadDiagnostics puts in ICD10S and is not already chosen is offered to the user.

The rows themselves know better. ICD10S has VALID_FROM and VALID_TO, so the information needed to hold back an expired code is already in memory when the selector opens. Leaving the judgement to the user is a poor arrangement: a wrong pick looks like any other pick, and a diagnosis outside its period would probably only be questioned much later, when the note is checked elsewhere.

The next question is which date counts. The form already answers it for physicians. Both dataEditStencilNo_AddNewRow and dataEditStencilNo_EditRow load the physician dataset for MEDICAL_NOTE_DATA of the current note, and fall back to Properties.AuditInfo.OperateDate when the note has no date or there is no current note. A diagnosis belongs to the same note, so the same date is the natural one. Using today's date would be wrong for a note entered late, because it would hide codes that were valid when the note was written.

That rule is written out twice at present, under two different local names, RecDate and localOperateDate. Adding a third copy for diagnoses would make it easy for the lists to drift apart, with physicians judged on one day and diagnoses on another. I therefore put the rule in one private method, GetListReferenceDate, and let all three places ask it. For the two physician handlers this is a plain substitution: the same row, the same null test and the same fallback, so the dataset is loaded with the same value as before.

In the edit handler I keep the remark that the reload runs even when no dialog was shown, since that is still true and is not obvious. The flag orgUnitPhysiciansLoaded is still cleared before the load and set after it in both handlers, so the moment at which dependent fields may be updated does not move.

For the filter itself I considered passing the date into the database query, but LoadDiagnostics takes no argument and belongs to the dataset, which other code probably uses too. Changing it would reach further than this need. Narrowing the loaded table in memory fits how the form already hides chosen codes, and the reload at the top of ShowDiagnosticSelector is what makes it safe: whatever one opening hides comes back on the next.

That reload matters more now than before. Previously the set of hidden codes depended only on the list being edited; now it also depends on the note date, which the user may change between two openings. Because the rows are reloaded first and the reference date is read on each call, a corrected date takes effect the next time the selector opens. I extend the comment there to say so.

RemoveDiagnosticsNotValidOn collects the unwanted rows first and removes them in a second loop, since a table's rows cannot be removed while they are being enumerated. It runs before the check on diagType, so the in list and the out list get the same treatment. The order between the two filters does not affect the result, because each only takes rows away and neither looks at what the other removed.

The boundaries need care. I treat both limits as inclusive, so a diagnosis is still valid on its last day. I also compare only the date parts, because the note date may carry a time of day. With a note of 31 December 2014 at 14:30 and a VALID_TO of 31 December 2014 at midnight, a raw comparison would call the code expired on its final day; comparing dates keeps it.

An empty limit must mean no limit. A diagnosis still in force probably has no VALID_TO, and reading a null through the typed property would throw. IsDiagnosticValidOn therefore asks IsNull on the column before it touches the value, and skips that side of the test when there is nothing there. I use the general IsNull with the column rather than a generated null test because it works whether or not the dataset declares the column nullable.

Take a note dated 15 March 2016 and a diagnosis valid from 1 January 2000 to 31 December 2014 that has not been chosen yet. Under the present lines only the code filter applies, so it is offered. Under the new lines the start is not after the note date, but the end is before it, so IsDiagnosticValidOn returns false and the row is gone before the selector opens. For a note dated 10 June 2013 the same diagnosis passes both tests and is offered as it is now.

A diagnosis valid from 1 January 2017 with no end shows the other side. For the March 2016 note it is hidden, because its start lies after the note date; for a note of 1 January 2017 it is offered, as the start day counts. If the note has no date yet, the audit operate date decides, just as it does for physicians, so the user gets a sensible list rather than an empty one or an error.

I deliberately leave diagnoses already on a note alone. The filter only takes rows out of ICD10S, the table the selector picks from, so existing entries in the in and out lists are neither removed nor questioned. The consequence is that changing the note date after choosing a diagnosis does not recheck that choice. Doing so would be validation of the whole note, a separate matter with its own message to the user, so I do not mix it in here.

On the caller side little can be disturbed. The two new filter methods and the date method are private, ShowDiagnosticSelector keeps its signature, and UpdateTextFields, which another part of this form calls, is untouched. The Recuperare form has a ShowDiagnosticSelector of its own and keeps its behaviour. A test should pin the note date before the start, on the start, on the end with a time of day, and after the end, each limit left empty, and the fallback when the note has no date; it should also open the selector twice with different note dates to confirm that hidden codes return.

@@ -7,7 +7,8 @@
  * detail one and a list one, and the code keeps them in step by index. The flags
  * orgUnitPhysiciansLoaded, specialitiesLoaded and physiciansLoaded control lazy loading and
  * reloads. The diagInCodes and diagOutCodes lists cache the codes already chosen, so the diagnosis
- * selector can hide them.
+ * selector can hide them. The selector also hides the diagnoses that are not valid on the list
+ * reference date, which is the same date the org-unit physicians are reloaded for.
  */
 using System;
 using System.Collections.Generic;
@@ -301,6 +302,20 @@
 			return (null);
 		}
 
+		/// <summary>
+		/// Returns the date for which physicians and diagnostics are offered: the date of the current
+		/// medical note, or the audit operate date when the note has no date or no note is current.
+		/// </summary>
+		private DateTime GetListReferenceDate()
+		{
+			DataRowView drv = (DataRowView)this.hospitalizationBindingSource.Current;
+			if (drv == null)
+				return Properties.AuditInfo.OperateDate;
+
+			HospitalizationDataSet.RecReceivedMedicalNotesRow rec = (HospitalizationDataSet.RecReceivedMedicalNotesRow)drv.Row;
+			return rec.IsMEDICAL_NOTE_DATANull() ? Properties.AuditInfo.OperateDate : rec.MEDICAL_NOTE_DATA;
+		}
+
 		private void UpdateTextFields(OrgUnitPhysiciansDataset.ORG_UNIT_PHYSICIANSRow pRow)
 		{
 			// Does nothing while the physician dataset is reloading (flag false) or when no row is
@@ -351,18 +366,7 @@
 				// the data is loaded again.
 				this.orgUnitPhysiciansLoaded = false;
 				// reload the org unit physicians dataset
-				DateTime RecDate = Properties.AuditInfo.OperateDate;
-
-				if (this.hospitalizationBindingSource.Current != null)
-				{
-					DataRowView localDataRowView = (DataRowView)hospitalizationBindingSource.Current;
-					HospitalizationDataSet.RecReceivedMedicalNotesRow rowHospitalData = (HospitalizationDataSet.RecReceivedMedicalNotesRow)localDataRowView.Row;
-					// Physicians are loaded for the medical note date, falling back to the audit
-					// operate date when the note has no date or no note is current.
-					RecDate = rowHospitalData.IsMEDICAL_NOTE_DATANull() ? Properties.AuditInfo.OperateDate : rowHospitalData.MEDICAL_NOTE_DATA;
-				}
-
-				this.orgUnitPhysiciansDataset.Load(RecDate);
+				this.orgUnitPhysiciansDataset.Load(this.GetListReferenceDate());
 				this.orgUnitPhysiciansLoaded = true;
 
 				// The new physician is found by the ID the dialog returned and becomes the
@@ -403,18 +407,8 @@
 
 			// reload the org unit physicians dataset
 			this.orgUnitPhysiciansLoaded = false;
-			// The reload runs even when no dialog was shown, using the medical note date when
-			// present and the audit operate date otherwise.
-			DateTime localOperateDate = Properties.AuditInfo.OperateDate;
-
-			if (this.hospitalizationBindingSource.Current != null)
-			{
-				DataRowView localDataRowView = (DataRowView)hospitalizationBindingSource.Current;
-				HospitalizationDataSet.RecReceivedMedicalNotesRow rowHospitalData = (HospitalizationDataSet.RecReceivedMedicalNotesRow)localDataRowView.Row;
-				localOperateDate = rowHospitalData.IsMEDICAL_NOTE_DATANull() ? Properties.AuditInfo.OperateDate : rowHospitalData.MEDICAL_NOTE_DATA;
-			}
-
-			this.orgUnitPhysiciansDataset.Load(localOperateDate);
+			// The reload runs even when no dialog was shown.
+			this.orgUnitPhysiciansDataset.Load(this.GetListReferenceDate());
 			this.orgUnitPhysiciansLoaded = true;
 
 			// After the reload the edited physician is looked up again by ID; if it is no longer
@@ -875,9 +869,12 @@
 		/// <param name="diagType">Diag Type: DIAGIN (true) or DIAGOUT (false)</param>
         private HospitalizationDataSet.ICD10SRow ShowDiagnosticSelector(bool diagType)
         {
-            // ICD10S is reloaded before every selection, so codes hidden by an earlier call for
-            // the other list come back before filtering.
+            // ICD10S is reloaded before every selection, so codes hidden by an earlier call, for
+            // the other list or for another note date, come back before filtering.
             hospitalizationDataSet.LoadDiagnostics();
+
+			// Both lists offer only the diagnostics valid on the reference date.
+			this.RemoveDiagnosticsNotValidOn(this.GetListReferenceDate());
 
 			// true filters against the in-diagnosis codes, false against the out-diagnosis codes.
 			if (diagType)
@@ -946,6 +943,44 @@
 		}
 
 		/// <summary>
+		/// Removes from the diagnostics dataset the rows that are not valid on the given date.
+		/// </summary>
+		private void RemoveDiagnosticsNotValidOn(DateTime date)
+		{
+			// Rows are collected first and removed in a second loop, because the table cannot be
+			// changed while its Rows are enumerated.
+			ArrayList tmpArrayList = new ArrayList();
+			foreach (HospitalizationDataSet.ICD10SRow dRow in hospitalizationDataSet.ICD10S.Rows)
+			{
+				if (!this.IsDiagnosticValidOn(dRow, date))
+				{
+					tmpArrayList.Add(dRow);
+				}
+			}
+			foreach (HospitalizationDataSet.ICD10SRow t in tmpArrayList)
+			{
+				hospitalizationDataSet.ICD10S.RemoveICD10SRow(t);
+			}
+		}
+
+		/// <summary>
+		/// Checks if a diagnostic is valid on the given date. Both limits are inclusive, only the date
+		/// parts are compared, and an empty limit leaves that side open.
+		/// </summary>
+		private bool IsDiagnosticValidOn(HospitalizationDataSet.ICD10SRow dRow, DateTime date)
+		{
+			// not yet in force
+			if (!dRow.IsNull(hospitalizationDataSet.ICD10S.VALID_FROMColumn) && dRow.VALID_FROM.Date > date.Date)
+				return false;
+
+			// already expired
+			if (!dRow.IsNull(hospitalizationDataSet.ICD10S.VALID_TOColumn) && dRow.VALID_TO.Date < date.Date)
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
 		/// Checks if a diagnostics was already selected for diagIn type.
 		/// </summary>
         private bool CheckUniqueConsultDiagIn(int icd10s)
